When the selected clock source is one of the two passed-through values, the converter returns it exactly as bound, so "10" can appear where the other sources show three decimals. Let a binding optionally supply a numeric format for those values through ConverterParameter, leaving bindings without one unchanged.

The converter treats its sources in two ways. The header says numeric sources are multiplied by 1000 and formatted with three decimals, while values[5] and values[10] go out as the bound object. When the flag at values[4] is "True", or no flag matches, the text therefore depends on how the bound value happens to be written. The parameter argument of Convert plays no part in either return, so a binding has no say in the matter.

I want this to be opt-in. Always formatting both values would alter what existing bindings get, and the bindings that use this converter in the M010, M020, M032 and M039 clock code may rely on the raw object. ConverterParameter is the usual WPF channel for a per-binding choice, and a format string is more useful than a fixed on/off switch. I leave the scale alone: these two values are not multiplied today, and a formatting option should not change their magnitude. Both returns need the same rule, so one small private helper serves them.

With values[4] "True" and values[5] equal to "10", the present result is the object "10". Afterwards it is still "10" without a parameter, and "10.000" with the parameter "F3". If no flag matches and values[10] is "abc", today "abc" is returned; with "F3" the result becomes an empty string, the same answer the neighbouring branch gives from its catch. An unusable format string also ends in an empty string, and a null source formats as zero because Convert.ToDouble turns null into 0.

An empty or non-string parameter counts as no format. It still has to be checked that none of the existing bindings already sets a string ConverterParameter, since it would now take effect; probably none does. Tests should pin that the same object instance comes back without a parameter, and cover the formatted and unparsable cases for both positions. The comments promising unformatted values need to mention the option.

@@ -2,7 +2,8 @@
  * Picks one of several clock sources by flags and returns it as text. The flags at values[0],
  * values[2], values[4], values[6] and values[8] are tested in turn and the first "True" wins; when
  * none is, values[10] is returned. Numeric sources are multiplied by 1000 and formatted with three
- * decimals, while values[5] and values[10] are passed through unchanged.
+ * decimals, while values[5] and values[10] are passed through unchanged unless the
+ * ConverterParameter gives a numeric format string (such as "F3") for them.
  */
 using System;
 using System.Windows.Data;
@@ -45,9 +46,8 @@
             }
             else if (values[4].ToString() == "True")
             {
-                // The raw bound object is returned and not reformatted, so it keeps the bound
-                // value as it arrives.
-                return values[5];
+                // The raw bound object is returned as it arrives, unless a format was requested.
+                return PassThrough(values[5], parameter as string);
             }
             else if (values[6].ToString() == "True")
             {
@@ -77,8 +77,25 @@
             }
             else
             {
-                // This is the fallback when no flag matched, and it is also returned unformatted.
-                return values[10];
+                // This is the fallback when no flag matched, and it is treated like values[5].
+                return PassThrough(values[10], parameter as string);
+            }
+        }
+
+        // Applies the optional format without the scaling by 1000 used for the other sources.
+        private static object PassThrough(object source, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return source;
+            }
+            try
+            {
+                return System.Convert.ToDouble(source).ToString(format);
+            }
+            catch
+            {
+                return "";
             }
         }
 
